A rule's source support is given the position of its else part, but nothing can read it back. The condition position is readable only from the rule support itself, so a caller holding an action key must look up the rule and cast the result first. Tools that trace a rule key to source need both positions directly from the ruleset support. A key that is not a rule key, or that matches no rule, should give null. The rule's text description should also say where the else part starts when there is one, and otherwise stay as it is.

IlrRuleSourceSupport declares two zones side by side, conditionKeyword and elseKeyword, but treats them very differently. The first has a public reader, GetConditionKeyword, and a line in ToString. The second has neither: the field is private by default, the class is sealed, and the text stops after the condition line. So the else position is carried around with no way for anyone outside the class to reach it.

The ruleset side has a related awkwardness. GetRule takes an IlrActionKey but is declared to return IlrBlockSourceSupport, so a caller who wants the condition zone has to know the real type and cast. Its comment also says that it matches on sourceIdentifier alone and does not consult key.type. For someone tracing a key to source, that means a key of another kind with the same identifier can come back with a rule, and the caller has to guard against it.

I start with the missing reader on the rule, GetElseKeyword, shaped like its neighbour GetConditionKeyword. On the ruleset I add GetConditionZone and GetElseZone, each taking the key. Both go through one small private helper that rejects any key whose type is not IlrActionKey.Rule and then delegates to GetRule. Reusing GetRule matters: the new lookups then settle on exactly the same rule that GetRule settles on for that identifier, with no second search loop that could drift from it.

The alternative that the code suggests is to narrow GetRule's return type to IlrRuleSourceSupport and let callers chain from there. That changes a public signature that already compiled assemblies bind to, and it still leaves the kind check to every caller. Putting the kind check into GetRule itself would alter what it returns today for keys that are not rule keys. I leave GetRule alone on both counts and keep the stricter rule in the new methods only.

Take a rule named r1 whose condition zone prints as C and whose else zone prints as E. Today its description is the base text followed by "Condition starts at: C" and a newline, and E appears nowhere. With the new lines the same text is followed by "Else starts at: E" and a newline. With a Rule key for r1, assuming no other rule shares that name, GetConditionZone gives C and GetElseZone gives E. With a Function key that carries the identifier r1, GetRule still finds the rule, while both new lookups give null.

The absent else part is the case to be careful with. The parser side builds these supports, and it probably passes null when a rule has no else; that still has to be checked in the rule definition. I therefore test elseKeyword for null before printing it, and a rule with a null else zone keeps precisely the text it has now. GetElseZone returns null both for such a rule and for an unmatched key. A caller who needs to tell the two apart can ask GetRule. The condition line keeps its existing assumption of a non-null zone, since I have no reason to change that here.

The helper casts GetRule's result to IlrRuleSourceSupport. That is sound as long as the rule list holds only that type, which is probably so but worth confirming against the methods that fill it. A null result passes through the cast unharmed. The visible consequence for existing users is the extra description line for rules that have an else zone, so anything comparing that text literally would notice, as would any larger text assembled from it. I also bring the class summary and the field comment up to date, because the class summary leaves out the else part.

Tests should pin a rule with both zones, checking that each lookup returns the very zone object given to the constructor. A second rule built with a null else zone should give null from GetElseZone and an unchanged description. An unknown identifier and a Function key with a matching identifier should both give null from the two lookups. One more assertion should hold that GetRule still ignores the key's type, so that the stricter behaviour stays confined to the new methods.

@@ -100,6 +100,35 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSourceZone GetConditionZone(IlrActionKey key) {
+			// Returns the start of the condition part of the rule that the key designates, or
+			// null when the key is not a Rule key or matches no rule.
+			IlrRuleSourceSupport rule = this.FindRule(key);
+			if (rule == null)
+				return null;
+			return rule.GetConditionKeyword();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSourceZone GetElseZone(IlrActionKey key) {
+			// Same lookup as GetConditionZone, for the else part. The result is also null when
+			// the rule was built without an else zone.
+			IlrRuleSourceSupport rule = this.FindRule(key);
+			if (rule == null)
+				return null;
+			return rule.GetElseKeyword();
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrRuleSourceSupport FindRule(IlrActionKey key) {
+			// Unlike GetRule, a key of any type other than Rule gets null even if a rule has the
+			// same identifier.
+			if (key.type != IlrActionKey.Rule)
+				return null;
+			return (IlrRuleSourceSupport) this.GetRule(key);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrBlockSourceSupport GetRule(IlrActionKey key) {
 			// Matches on sourceIdentifier alone, without consulting key.type, and returns null
 			// when no rule matches. GetFunction below behaves the same way.
@@ -266,13 +295,13 @@
 {
 	/// <summary>
 	/// Holds the source code positions for the rule keyword, the condition
-	/// part, and the action part.
+	/// part, the action part, and the else part.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class IlrRuleSourceSupport : IlrBlockSourceSupport {
 		/// <summary>
 		/// Zones of the condition and else keywords; the action-part zone is passed to and held by
-		/// the base class.
+		/// the base class. elseKeyword is null for a rule built without an else zone.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		IlrSourceZone conditionKeyword, elseKeyword;
@@ -314,6 +343,16 @@
 			return this.conditionKeyword;
 		}
 
+		/// <summary>
+		/// Retrieves the beginning of the else part.
+		/// </summary>
+		/// <returns>The beginning of the else part, or null if the rule was built
+		/// without one.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrSourceZone GetElseKeyword() {
+			return this.elseKeyword;
+		}
+
 		#region Package methods
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		override internal int GetType() {
@@ -331,6 +370,9 @@
 			string result = "Condition starts at: " + this.conditionKeyword.ToString() + "\n";
 			string res = base.ToString();
 			res = res + result;
+			// The else line is added only when elseKeyword is non-null.
+			if (this.elseKeyword != null)
+				res = res + "Else starts at: " + this.elseKeyword.ToString() + "\n";
 
 			return res;
 		}
